Refreshing the priority editor's process list is slower than it needs to be, and the list is rebuilt on every refresh. Every distinct running program has its file version info, stored IFEO priority and flags read, even though only the largest rows by memory are kept. The installed-games pass also reopens and rereads the whole uninstall registry once for every game alias, and rescans a folder when two aliases point at it. The refresh should do only the work it needs, with the same rows, the same contents and the same order.

Running walks Process.GetProcesses() once and groups instances by ProcessName plus ".exe" in byExe. When it first sees an executable it builds the complete row at once. It calls Describe(p), which reads MainModule and then FileVersionInfo. It builds the search text, which walks the alias table. It calls GetIfeo, which opens the 64-bit HKLM view and the PerfOptions key. It also calls IsGameMainExe and Scheduler.IsProtectedName. Only after every distinct executable has been enriched does it order the rows by MemoryMB and apply Take(take). The editor asks for 120. Version info and registry reads cost far more than adding up a working set, and a typical desktop runs many more distinct programs than that. A machine with 300 distinct executables therefore makes 300 Describe calls and 300 IFEO key opens, and 180 of those rows are dropped a moment later.

The fix in Running is to split the work into two phases. In the counting phase the row holds only Name, Exe, Instances, MemoryMB and PriorityClass. A second dictionary, firstSeen, keyed the same way, keeps the Process object of the first instance. Once the list has been cut, a loop over the kept rows fills Desc, SearchText, IfeoPriority, IsGameMain and Protected from that first instance. Desc still comes from the first instance seen, as the old comment promised. In the example above, Describe and GetIfeo now run 120 times.

I want the ordering to stay the same. The rows are the same objects with the same MemoryMB values, and byExe is filled in the same way, so OrderByDescending sees the same sequence and, being stable, gives the same order. The enrichment only sets properties that ordering never reads. So the cut picks exactly the rows it picked before, and AddInstalledGames still receives the list before anything is appended.

There is a small timing difference. Describe now runs slightly later, after all processes have been counted. A process that exits in between gives an empty description. It could have exited just before the old read as well, and Describe already turns that failure into "". Describe and GetIfeo both swallow their own errors, and BuildSearchText and IsGameMainExe only work on strings. IsProtectedName probably cannot throw either. That still has to be checked, because the enrichment now runs outside the per-process try.

AddInstalledGames has the larger problem. Its outer loop runs over Aliases: 18 built-in entries plus whatever config/games.json adds. For each alias it opens the same four uninstall locations, HKLM and HKCU each with the main and the WOW6432Node path. Under each it calls GetSubKeyNames, opens every subkey and reads DisplayName. Only then does it test the alias tokens. With 250 uninstall entries, that is 18 × 250 = 4,500 subkey opens per refresh where 250 would do, because nothing read from the registry depends on the alias. Only the DisplayName match does.

So the registry walk moves out of the alias loop. It becomes a static local function, ReadUninstallEntries, that runs once per call and returns a list of (Display, Location) pairs in the order the walk meets them. Inside it, an entry without a DisplayName is dropped straight away, since no alias can ever match it. The location rules stay as they are. The DisplayIcon fallback still strips a trailing ",0" index and takes the folder of an .exe. A missing or nonexistent folder still skips the entry. A folder named launcher, bin, game or client still climbs one level. The only difference is that this resolution now happens once per entry instead of once per alias that matched it.

I prefer a local function to a separate private method. The walk exists only to serve this method. It also keeps the existing registry loop and its Chinese comments at the same depth, so the logic reads exactly as before.

The alias loop then filters that list in memory. The tokens are split on spaces as before and reduced to those of two or more characters. This is the same test the old condition made inline with t.Length >= 2, only hoisted so it is not repeated for every entry. An entry qualifies when any remaining token appears in its Display, ignoring case. The candidates keep registry order. Distinct with OrdinalIgnoreCase keeps the first occurrence, so the folders for each alias are visited in the same order as before.

The second waste is the disk scan. The old comment says candidates are collected per alias, so a folder is scanned only once for that alias. A folder reached by two aliases is still walked twice, and SafeExes recurses through every subdirectory. The built-in table makes this likely: "无畏契约 瓦罗兰特 valorant" and "无畏" both carry the key "valorant". An uninstall entry whose DisplayName is "无畏契约" matches both, so the same install tree is enumerated twice. The second pass finds nothing new, because every exe that would pass its filters is already in existing.

A dictionary, scanned, keyed case-insensitively by folder, now holds the materialised SafeExes list for the length of the call. The old per-alias comment is reworded to say that the scan is shared across aliases. In the "无畏契约" example the folder is walked once and the second alias iterates the cached list.

The results cannot change because of this cache. SafeExes already buffers every path before yielding anything, up to its limit of 4000, so ToList gives the same sequence the old foreach consumed. The filters applied to each path are unchanged: existing, skipWords and the keys check. So are the order of appended rows and their contents. The cache lives only inside one call, so a game installed between refreshes is still found next time.

There is one trade-off. Directory.Exists used to run only for entries whose DisplayName matched some alias. It now runs once for every uninstall entry with a DisplayName and a non-empty location. That is at most a few hundred cheap calls, replacing thousands of registry opens. An error from GetSubKeyNames still propagates out of Running as before, only from the single walk instead of the first alias's walk. The file header describes Running as enriching and then cutting, so I reword it to match the new order and to say that the uninstall entries are read once per call.

A test should pin down that for a fixed process snapshot Running returns the same rows in the same order, with identical Desc, SearchText, IfeoPriority, IsGameMain and Protected, before and after. Rows past the take limit must no longer trigger any version-info reads. For AddInstalledGames, one fake uninstall entry "无畏契约" whose folder contains valorant.exe should yield exactly one appended row with IsGameMain true. The folder should be enumerated once, and the entries should be read once no matter how many aliases the table holds.

@@ -1,9 +1,10 @@
 /*
  * Builds the process list for a priority editor and reads or writes each executable's Image File
  * Execution Options CPU priority. Running groups live processes by executable name and sums their
- * memory. It adds a description, lowercase search text, the stored registry priority and a game
- * flag, and keeps the largest rows by memory. AddInstalledGames then appends games that are
- * installed but not running, found through uninstall registry entries and a disk scan. One alias
+ * memory. It keeps the largest rows by memory and only then gives those a description, lowercase
+ * search text, the stored registry priority and a game flag. AddInstalledGames then appends games
+ * that are installed but not running, found through uninstall registry entries, read once per call,
+ * and a disk scan. One alias
  * table, loaded once from built-in entries plus an optional config/games.json, drives game
  * detection, the installed scan and search text.
  */
@@ -71,6 +72,8 @@
         // Keyed case-insensitively by ProcessName plus .exe, so every instance of one program
         // merges into a single row.
         var byExe = new Dictionary<string, ProcRow>(StringComparer.OrdinalIgnoreCase);
+        // First instance seen for each exe; only rows that survive the cut are described from it.
+        var firstSeen = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in Process.GetProcesses())
         {
             try
@@ -87,22 +90,18 @@
                 }
                 else
                 {
-                    // Description, search text, stored priority and flags come from the first
-                    // instance seen; later instances only add count and memory.
-                    string desc = Describe(p);
+                    // Only the cheap fields are filled here. Description, search text, stored
+                    // priority and flags wait until after the cut and come from this first instance;
+                    // later instances only add count and memory.
                     byExe[exe] = new ProcRow
                     {
                         Name = p.ProcessName,
                         Exe = exe,
-                        Desc = desc,
-                        SearchText = BuildSearchText(exe, desc),
                         Instances = 1,
                         MemoryMB = mb,
-                        PriorityClass = 0,
-                        IfeoPriority = GetIfeo(exe),
-                        IsGameMain = IsGameMainExe(exe),
-                        Protected = Scheduler.IsProtectedName(exe)
+                        PriorityClass = 0
                     };
+                    firstSeen[exe] = p;
                 }
             }
             catch { /* 无权限的进程跳过 */ }
@@ -111,6 +110,17 @@
         // toward it. A running program cut here can come back as an installed row with zero
         // instances.
         var list = byExe.Values.OrderByDescending(r => r.MemoryMB).Take(take).ToList();
+        // Version info and registry reads cost far more than counting, so they run only for the
+        // rows that are kept rather than for every distinct program on the machine.
+        foreach (var kept in list)
+        {
+            string desc = Describe(firstSeen[kept.Exe]);
+            kept.Desc = desc;
+            kept.SearchText = BuildSearchText(kept.Exe, desc);
+            kept.IfeoPriority = GetIfeo(kept.Exe);
+            kept.IsGameMain = IsGameMainExe(kept.Exe);
+            kept.Protected = Scheduler.IsProtectedName(kept.Exe);
+        }
         AddInstalledGames(list);
         return list;
     }
@@ -136,11 +146,16 @@
         // appended at most once across all aliases and folders.
         var existing = new HashSet<string>(rows.Select(r => r.Exe), StringComparer.OrdinalIgnoreCase);
         string[] skipWords = { "unins", "卸载", "setup", "install", "update", "crash", "report", "helper", "assistant", "bugreport", "tiny", "launcher" };
-        foreach (var (terms, keys) in Aliases)
-        {
-            // 逐词匹配 DisplayName，“反恐精英 Online”之类不再因整句包含而漏掉
-            var tokens = terms.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var candidates = new List<string>();
+        // The uninstall keys do not depend on the alias, so they are read once per call instead of
+        // once per alias.
+        var installed = ReadUninstallEntries();
+        // Folder scans are kept for the whole call, so a folder that several aliases point at is
+        // walked only once.
+        var scanned = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        static List<(string Display, string Location)> ReadUninstallEntries()
+        {
+            var entries = new List<(string Display, string Location)>();
             // 注册表只告诉我们「装在哪」，可执行文件一律从磁盘校验出来
             foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
@@ -160,9 +175,9 @@
                             continue;
                         }
                         string display = (appKey.GetValue("DisplayName") as string ?? "").Trim();
-                        // A DisplayName qualifies when any search term of two or more characters
-                        // appears in it, ignoring case.
-                        if (display.Length == 0 || !tokens.Any(t => t.Length >= 2 && display.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                        // Entries without a DisplayName can never match an alias, so they are dropped
+                        // before their location is resolved.
+                        if (display.Length == 0)
                         {
                             continue;
                         }
@@ -202,15 +217,32 @@
                                 loc = up;
                             }
                         }
-                        candidates.Add(loc);
-                    }
-                }
-            }
-            // Candidates are collected per alias, so several uninstall entries that point at one
-            // folder scan it only once for that alias.
+                        entries.Add((display, loc));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        foreach (var (terms, keys) in Aliases)
+        {
+            // 逐词匹配 DisplayName，“反恐精英 Online”之类不再因整句包含而漏掉
+            // A DisplayName qualifies when any search term of two or more characters appears in it,
+            // ignoring case.
+            var tokens = terms.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(t => t.Length >= 2).ToArray();
+            var candidates = installed
+                .Where(entry => tokens.Any(t => entry.Display.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                .Select(entry => entry.Location);
+            // Candidates keep registry order and are made distinct per alias; the scan of each
+            // folder is then shared by every alias that points at it during this call.
             foreach (string dir in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                foreach (string path in SafeExes(dir))
+                if (!scanned.TryGetValue(dir, out var found))
+                {
+                    found = SafeExes(dir).ToList();
+                    scanned[dir] = found;
+                }
+                foreach (string path in found)
                 {
                     string exe = Path.GetFileName(path);
                     if (existing.Contains(exe))
